EmailActionSet should offer the number of actions it holds as a value that other code can bind to. Today the set raises PropertyChanged only when its whole list is swapped. A listener on the set therefore never learns that an action was added or removed, and has to track the inner collection itself and re-attach after every swap.

The set should report its count, zero when there is no list, and announce it whenever it really changes. Refilling through CopyFrom should announce only the final count. The JSON and the existing notifications must stay as they are.

The setter of EmailActions raises PropertyChanged in one case only: when the assigned collection is a different instance from the stored one. The comment beside it says the rest plainly. Adding or removing items raises just the collection's own events, so the set stays silent about its own content. For a class whose whole job is to hold a list and that implements INotifyPropertyChanged, that is an awkward gap.

Anyone who wants to show "3 actions", or enable something when the set is not empty, has to subscribe twice. One subscription goes on the set to catch a swapped list, and another goes on the list itself, to be moved by hand at each swap. EmailConfiguration has a property of type EmailActionSet, so the set is also reached through another object, which makes such bookkeeping easier to get wrong. The set knows when its list is replaced, so it is the right place for this work.

I add a read-only ActionCount that reads the live list and gives 0 for a null one. It gets no DataMember attribute. The class carries DataContract and its summary states that only DataMember properties reach the JSON, so the serialized form does not gain a field. I say so in the summary, because somebody could otherwise add the attribute in good faith and change what a server receives.

To notice items coming and going, the obvious hook is CollectionChanged. I decide against it. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. A caller who is the sole subscriber today and edits the list from the handler gets away with it, and a second subscription from the set would turn that into an InvalidOperationException. The collection also implements INotifyPropertyChanged and announces its Count there, outside that check. I listen to that event, which needs a cast because the interface is implemented in a way that hides the event from the concrete type.

The collection raises that event for its indexer as well as for Count, and a replaced or moved item triggers the indexer notification alone. Rather than filter on property names, I remember the count last announced and raise ActionCount only when the current one differs. Replacing one action by another then says nothing, and neither does clearing a list that is already empty. The remembered value is written before the event goes out, so a handler that changes the list again meets a consistent state.

The setter has to detach from the old list before it stores the new one, or a discarded list would keep calling into the set. It still raises EmailActions first, exactly as now, and then lets the count follow if it differs. Swapping a list of two actions for another list of two raises EmailActions alone, as today. Swapping it for null raises EmailActions and then ActionCount, which reads 0.

CopyFrom needs its own care. It clears the existing list and adds the copied items one at a time. With plain listening, copying three actions into a set that holds two would announce 0, 1, 2 and 3, and a bound label would flicker through all of them. I hold announcements during the refill and make one check at the end. The check sits in a finally block, because the comment there notes that a null item throws. After such a failure the list is partly filled, and the announced count should match what is left. The exception still reaches the caller, and the list's own events still fire step by step.

Take a set holding two actions with a listener on its PropertyChanged. Under the present lines, adding a third action to the list raises nothing on the set. Under the new lines the listener gets ActionCount once and reads 3. If that set of three is then refilled by CopyFrom from another set with five actions, the listener gets nothing today, while with the new lines it gets a single ActionCount and reads 5. Refilling from a set with three actions raises nothing in either case.

Two effects are worth stating. A listener that reacts to every property name now hears an additional one, which is the point of the request. The list also holds a reference to the set for as long as it is assigned, so a long-lived collection keeps the set alive. The constructor stores the caller's collection as given, so I mention the listening in its comment. The comments in the setter and in CopyFrom that describe when PropertyChanged fires become untrue and are reworded.

A test should pin down the add and remove cases, the silence on replacing an item, and that a list swapped out no longer triggers anything on the set. It should also check the single announcement from CopyFrom, including the case where a null item throws, and that the JSON contains no ActionCount. One more case deserves a test: a sole CollectionChanged subscriber that edits the list from its handler must still succeed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds a list of e-mail actions. Only DataMember properties reach the JSON, and a null list
-    /// is left out.
+    /// is left out. ActionCount follows the list for binding and is deliberately not a DataMember.
     /// </summary>
     [DataContract]
     public class EmailActionSet : IEquatable<EmailActionSet>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
@@ -21,6 +21,7 @@
             
         /// <summary>
         /// The collection is stored as given, not copied, so later changes to it show through here.
+        /// The set listens to it for ActionCount until another list is assigned.
         /// </summary>
         public EmailActionSet(ObservableCollection<EmailAction> EmailActions = null)
         {
@@ -38,16 +39,34 @@
             set 
             {
                 // ObservableCollection keeps reference Equals, so only a different collection
-                // instance raises a change. Adding or removing items raises just the collection's
-                // own events.
+                // instance raises a change of EmailActions. Adding or removing items raises the
+                // collection's own events and a change of ActionCount.
                 if(!object.Equals(_EmailActions, value))
                 {
+                    if (_EmailActions != null)
+                        ((System.ComponentModel.INotifyPropertyChanged)_EmailActions).PropertyChanged -= EmailActionsPropertyChanged;
                     _EmailActions = value;
+                    if (_EmailActions != null)
+                        ((System.ComponentModel.INotifyPropertyChanged)_EmailActions).PropertyChanged += EmailActionsPropertyChanged;
                     this.OnPropertyChanged("EmailActions");
+                    AnnounceActionCount();
                 }
             }
         }
         private ObservableCollection<EmailAction> _EmailActions;
+
+        /// <summary>
+        /// Number of actions in EmailActions, zero when there is no list
+        /// </summary>
+        /// <value>Number of actions in EmailActions</value>
+        public int ActionCount
+        {
+            get { return _EmailActions == null ? 0 : _EmailActions.Count; }
+        }
+        // The count listeners were last told about.
+        private int _AnnouncedActionCount;
+        // True while CopyFrom refills the list.
+        private bool _HoldActionCount;
 
   
         /// <summary>
@@ -137,18 +156,29 @@
         public virtual void CopyFrom(EmailActionSet other)
         {
             // The existing collection is kept and refilled, so CollectionChanged subscribers stay
-            // attached. PropertyChanged fires only when a new list has to be created.
+            // attached. PropertyChanged fires for EmailActions only when a new list has to be
+            // created, and for ActionCount once after the refill if the count differs.
             if (EmailActions == null)
                 EmailActions = new ObservableCollection<EmailAction>();
             
-            // Clear runs before other is read, so copying an instance into itself leaves the list
-            // empty. Clear raises a reset, then each Add raises its own event.
-            EmailActions.Clear();
-            // A null source list gives an empty list, not null. Each item is copied, so no
-            // EmailAction is shared; a null item throws.
-            if (other.EmailActions != null)
-                foreach (var item in other.EmailActions)
-                    EmailActions.Add(item.Copy());
+            _HoldActionCount = true;
+            try
+            {
+                // Clear runs before other is read, so copying an instance into itself leaves the
+                // list empty. Clear raises a reset, then each Add raises its own event.
+                EmailActions.Clear();
+                // A null source list gives an empty list, not null. Each item is copied, so no
+                // EmailAction is shared; a null item throws.
+                if (other.EmailActions != null)
+                    foreach (var item in other.EmailActions)
+                        EmailActions.Add(item.Copy());
+            }
+            finally
+            {
+                // Also after a failed refill, so the announced count matches what is in the list.
+                _HoldActionCount = false;
+                AnnounceActionCount();
+            }
         }
 
         /// <summary>
@@ -174,6 +204,23 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Listens to the list's PropertyChanged, not its CollectionChanged: with a second
+        // CollectionChanged subscriber the list would refuse changes made from a handler.
+        private void EmailActionsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            AnnounceActionCount();
+        }
+
+        // Raises ActionCount only if the count differs from the one last announced.
+        private void AnnounceActionCount()
+        {
+            if (_HoldActionCount || _AnnouncedActionCount == ActionCount)
+                return;
+
+            _AnnouncedActionCount = ActionCount;
+            this.OnPropertyChanged("ActionCount");
+        }
 #endregion INotifyPropertyChanged
 
 #region IValidatableObject
